The sub-task picker's loading and selection logic is harder to follow than it needs to be. One long sync method mixes building two queries, loading defect types, choosing between search and plain listing, and moving the paging cursor. Elsewhere a flag is carried around just to reset the list when the context changes, the supported type names are worked out again for every row, and the same success check is written twice in a row. Please simplify this so each step reads on its own. Behaviour must stay exactly as it is.

I start with SyncListAsync, because that is where most of the weight sits. It reads the project and version from Context into locals, builds an issue query, builds an issue type query, loads the types into DefectIssueTypes, creates a page, picks one of two repository calls, advances PagingStatus and returns the list. Each step is simple, but they share one scope, so someone interested in paging has to read past two query initialisers first.

The clearest sign of the tangle is the issues variable. It starts as null, is assigned in one of two branches, and is only then used for paging. The search branch goes through an intermediate response local while the other branch unwraps Response inline, so two calls that do the same job look different. Both branches really answer one question: which issues belong to this page? That is a natural boundary for a method returning JiraIssue[].

I therefore keep SyncListAsync as a short outline and move three steps into private methods: BuildDefectQuery, LoadDefectIssueTypes and LoadDefectPage. The override keeps its signature and its default arguments, and DefectIssueTypes is still assigned there. Leaving that assignment in the outline makes it plain that the types are replaced on every sync, and that this happens before the page is requested.

Order matters here. Today project and version are both read before the first await, so the type query and the issue query describe the same context even if AttachBundle runs while the types are loading. If I built the issue query inside LoadDefectPage, it would read Context after that await and could pair one project's types with another project's issues. So BuildDefectQuery runs first and its result is handed to LoadDefectPage. LoadDefectIssueTypes also reads Context?.Project before its own await, which keeps the two consistent.

The remaining reads stay where they are in time. PagingStatus.NextPageToRequest is read for the page after the types have loaded, and SearchConstraint is checked after that too, both as now. If I captured either at the top, a search text that changes while types are loading would be treated differently, and nothing in this task justifies that. The forceRemote argument still reaches only the type lookup; the issue calls keep passing true.

A concrete case for paging: the cursor is at 50, SearchConstraint is three spaces and the repository returns 30 issues. The present lines see whitespace, call GetRange with start 50 and a maximum of 50, and then pass 80 as the next start. The new lines take the early return in LoadDefectPage, make the same GetRange call with the same page, and the outline computes 50 plus 30, again 80. With the text "login" instead, both versions call Search with the escaped text and the same query and page.

AttachBundle is the next awkward spot. It declares dataChanges as false, sets it in both branches next to an assignment to Context, and then tests it to clear RawContentList and reset PagingStatus. The flag exists only to carry the fact that Context has just been assigned a few lines further down. A small ChangeContext method that assigns and clears together says the same thing directly, and it makes it hard to assign a context from this path and forget the clearing.

I considered folding the two conditions into one expression with an early return, using a cast that gives null for foreign bundles. That would be shorter, but it blurs three cases the present branches keep apart: a null bundle always clears, a different AddSubTaskNavigation replaces, and anything else is ignored. Keeping the if and else if as they stand lets me leave the comparison untouched and change only what each branch does.

To check those cases: attaching null when Context is already null clears the list and resets paging today, and ChangeContext(null) does so as well. Attaching a navigation that compares equal to the current one does nothing today, and it still reaches neither call. A bundle of another type fails the pattern match in both versions and leaves the rows alone.

PostSyncProcess has a smaller problem. Inside the row callback it projects DefectIssueTypes to names again for each element, although the list does not depend on the row. It also lets existingDefectsKeys be null and makes up for that with a comparison to true in the callback. I work out the names once beside the keys and fall back to an empty array when there is no context or no existing defects, so both row checks become plain Contains calls.

Suppose the existing keys hold only "ABC-1" and the loaded types hold only "Bug". A row "ABC-1" of type "Bug" is already added and gets disabled; "ABC-2" of type "Bug" passes both checks; "ABC-3" of type "Task" is unsupported. The new lines give the same three answers. With no context, the old null comparison yields false for every key and the empty array also contains none, so only the type check decides. I prefer arrays to hash sets because the gain is in readability, and arrays keep the matching precisely as it is.

The last spot is the tracking in AcceptSelection. Two consecutive blocks both test success, one reporting the step and one the run. Nothing between them changes success, so a single block can hold both inner checks. The order stays step first and then run, and Context is still read again for each check. I deliberately do not capture it in a local, since that would alter what gets tracked if the context moved during the first call.

For a run with a step, success true produces two events in both versions; with a run and no step it produces one; with success false it produces none. The comment above the block already describes the step-then-run order, and it stays accurate, so it needs no rewording.

As for the outside world, the class is used as a type argument by a list fragment and is resolved from the container, and neither use depends on anything that moves, because every new method is private. A test should pin down the joints rather than the helpers: the project passed to both queries when the context changes while the types load, the next start after a partial page, the choice between GetRange and Search for blank text, the three bundle cases, and the order of the two tracking events.

@@ -91,52 +91,59 @@
 
         protected override async Task<List<JiraIssue>> SyncListAsync(bool forceRemote = true, CancellationToken ct = default(CancellationToken))
         {
-            // With no context, project and version are null and are passed into both queries as
-            // they are.
-            Core.Domain.Project project = Context?.Project;
-            ProjectVersion version = Context?.Version;
-
-            IssueQueryContext queryContext = new IssueQueryContext.Builder
-            {
-                Project = project,
-                Version = version,
+            // The issue query is built before the first await, so the types and the page always
+            // belong to the same context.
+            IssueQueryContext defectQuery = BuildDefectQuery();
+            // Defect types are reloaded on every sync, including later pages, and replace the
+            // previous list.
+            DefectIssueTypes = await LoadDefectIssueTypes(forceRemote, ct);
+
+            // Each page starts at the paging cursor and asks for at most 50 issues.
+            RangeDetails page = new RangeDetails(PagingStatus.NextPageToRequest, 50);
+            JiraIssue[] issues = await LoadDefectPage(page, defectQuery, ct);
+
+            // The next start advances by the number of issues returned; for example, start 0 with
+            // 50 returned moves the cursor to 50.
+            PagingStatus.UpdatePagination(issues, PagingStatus.NextPageToRequest + issues.Length, page.MaxResults);
+            return issues.ToList();
+        }
+
+        private IssueQueryContext BuildDefectQuery()
+        {
+            // With no context, project and version are null and are passed on as they are.
+            return new IssueQueryContext.Builder
+            {
+                Project = Context?.Project,
+                Version = Context?.Version,
                 IgnoreAssigneeKey = true,
                 IgnoreIssueType = true,
                 IgnoreResolution = true,
                 IgnoreVersion = true,
                 IssueTypeCategory = IssueQueryContext.IssueTypeGroup.Defect
             }.Build();
-
+        }
+
+        private async Task<List<IssueType>> LoadDefectIssueTypes(bool forceRemote, CancellationToken ct)
+        {
             IssueTypeQueryContext issueTypeQueryContext = new IssueTypeQueryContext
             {
-                Project = project,
+                Project = Context?.Project,
                 Type = IssueTypeQueryContext.TypeFilter.Defect
             };
-            // Defect types are reloaded on every sync, including later pages, and replace the
-            // previous list.
             IssueType[] res = (await issueTypeRepository.GetAll(issueTypeQueryContext, forceRemote, ct)).Response;
-            DefectIssueTypes = res.ToList();
-
-            // Each page starts at the paging cursor and asks for at most 50 issues.
-            RangeDetails page = new RangeDetails(PagingStatus.NextPageToRequest, 50);
-
-            JiraIssue[] issues = null;
+            return res.ToList();
+        }
+
+        private async Task<JiraIssue[]> LoadDefectPage(RangeDetails page, IssueQueryContext defectQuery, CancellationToken ct)
+        {
             // Whitespace-only search text counts as none. Real search text is JQL-escaped before
             // it is sent.
-            if (!string.IsNullOrWhiteSpace(SearchConstraint))
-            {
-                var response = await issueRepo.Search(SearchConstraint.JQLEscape(), queryContext, page, true, ct);
-                issues = response.Response;
-            }
-            else
-            {
-                issues = (await issueRepo.GetRange(page, queryContext, true, ct)).Response;
-            }
-
-            // The next start advances by the number of issues returned; for example, start 0 with
-            // 50 returned moves the cursor to 50.
-            PagingStatus.UpdatePagination(issues, PagingStatus.NextPageToRequest + issues.Length, page.MaxResults);
-            return issues.ToList();
+            if (string.IsNullOrWhiteSpace(SearchConstraint))
+            {
+                return (await issueRepo.GetRange(page, defectQuery, true, ct)).Response;
+            }
+
+            return (await issueRepo.Search(SearchConstraint.JQLEscape(), defectQuery, page, true, ct)).Response;
         }
 
         protected override List<JiraIssueElementViewModel> LocalFilterList(string constraint, List<JiraIssueElementViewModel> original)
@@ -148,40 +155,38 @@
         {
             base.AttachBundle<TNavigtionBundle>(bundle);
 
-            bool dataChanges = false;
             // A null bundle clears the context and counts as a data change.
             if (bundle == null)
             {
-                Context = null;
-                dataChanges = true;
+                ChangeContext(null);
             }
             else if (bundle is AddSubTaskNavigation navigation && Context != navigation)
             {
-                Context = navigation;
-                dataChanges = true;
-            }
-
-            if (dataChanges)
-            {
-                // Clearing prevents rows and page offsets from an old context from mixing with the
-                // new query.
-                RawContentList.Clear();
-                PagingStatus.Reset();
-            }
+                ChangeContext(navigation);
+            }
+        }
+
+        private void ChangeContext(AddSubTaskNavigation newContext)
+        {
+            Context = newContext;
+            // Clearing prevents rows and page offsets from an old context from mixing with the
+            // new query.
+            RawContentList.Clear();
+            PagingStatus.Reset();
         }
 
         protected override List<JiraIssueElementViewModel> PostSyncProcess(List<JiraIssueElementViewModel> rawContentList)
         {
             List<JiraIssueElementViewModel> elements = base.PostSyncProcess(rawContentList);
-            // Null when there is no context or no existing defects; isAlreadyAdded is then false
+            // Empty when there is no context or no existing defects; isAlreadyAdded is then false
             // for every row.
-            string[] existingDefectsKeys = Context?.ExistingDefects?.Select(defect => defect.IssueKey).ToArray();
+            string[] existingDefectsKeys = Context?.ExistingDefects?.Select(defect => defect.IssueKey).ToArray() ?? new string[0];
+            // Supported types are matched by name against the types loaded in the last sync.
+            var supportedTypeNames = DefectIssueTypes.Select(issueType => issueType.Name).ToArray();
             return elements.ForEachReturn(element =>
             {
-                // Comparing with true turns the null result of a missing key list into false.
-                bool isAlreadyAdded = existingDefectsKeys?.Contains(element.Content.Key) == true; 
-                // Supported types are matched by name against the types loaded in the last sync.
-                bool issueTypeUnsupported = !DefectIssueTypes.Select(issueType => issueType.Name).Contains(element.Content.IssueTypeName);
+                bool isAlreadyAdded = existingDefectsKeys.Contains(element.Content.Key);
+                bool issueTypeUnsupported = !supportedTypeNames.Contains(element.Content.IssueTypeName);
                 if (isAlreadyAdded || issueTypeUnsupported)
                 {
                     // Rows are only disabled here and never re-enabled.
@@ -222,14 +227,11 @@
             // On success with a step, two events are tracked, the step first and then the run.
             if (success)
             {
-                if(Context?.RunStep != null)
+                if (Context?.RunStep != null)
                 {
                     await trackingService.TrackCreateDefectEvent(DefectEventType.AddSubTask, Context.RunStep, null, null);
                 }
-            }
-
-            if (success)
-            {
+
                 if (Context?.TestRun != null)
                 {
                     await trackingService.TrackCreateDefectEvent(DefectEventType.AddSubTask, Context.TestRun, null, null);
